Google meetings whose iCalUids differ only in non-ASCII characters get the same Filename today when their ids match. Hash mode reduces each such character to a question mark before hashing, and STIG mode loses it altogether. Two separate meetings then point at one place on disk. Each distinct iCalUid should lead to its own Filename in both modes. Names derived from plain ASCII iCalUids must stay exactly as they are, and a Filename that is already set must not change. Newly derived names for iCalUids with non-ASCII characters will differ from those derived before.

For a Google meeting the Filename is the id, an underscore and something taken from the iCalUid. When two meetings carry the same id, the iCalUid part is the only thing that can tell them apart, so it must not lose information that matters. In both modes it does lose some: whatever lies outside ASCII is either flattened or deleted before the name is final.

In hash mode the cause is Encoding.ASCII.GetBytes. It turns every non-ASCII character into a question mark, and the SHA-256 digest is computed over the result. The digest itself is fine, but it is given identical bytes for different texts. In STIG mode the iCalUid is appended raw, and the cleanup at the end of the case then runs the pattern [^a-zA-Z0-9_] over the whole name. An accented letter is not in that set, so it disappears without a trace.

Take an id of abc123 and the iCalUids "réunion-1" and "rèunion-1". Under the present lines, hash mode sees "r?union-1" for both, so both get the same digest and the same Filename. STIG mode gives abc123_runion1 for both. It is worse when nothing in the iCalUid is ASCII: "会議" and "休暇" both become "??" before hashing, and in STIG mode both end up as abc123_ with nothing after the underscore.

This matters beyond the property itself. ScheduledMeetingRepository calls PopulateFilename and then combines the cleaned Filename with the database root to get the path. Two meetings with equal names therefore resolve to the same path, and the one saved later probably replaces or mixes with the earlier one. I have not checked how the repository writes, but a shared path is wrong whichever way it does.

For hash mode I switch the input to UTF-8. That is the smallest correct repair, because UTF-8 encodes ASCII text to exactly the bytes Encoding.ASCII produces. Every plain iCalUid keeps its digest and its name, while "é" and "è" become the different byte pairs C3 A9 and C3 A8. I move the hashing into a small HashICalUid helper, so that the two modes read as two short alternatives and the remark about encoding sits beside the call it describes. The Base64 step stays as it is, including the characters that the later cleanup strips.

STIG mode does not hash, and I do not want to alter that choice, so it needs another way to carry the characters through the cleanup. EscapeNonAsciiCharacters writes each one as the letter u and four hexadecimal digits, all of which the pattern keeps. With the same inputs the names become abc123_ru00E9union1 and abc123_ru00E8union1, and "会議" gives abc123_u4F1Au8B70. The repository cleans the Filename a second time when it builds the path, and these names pass through that unchanged too.

The tempting alternative is to do the escaping inside RemoveAlphaNumericCharacters, since that is where the characters vanish. I leave its behaviour alone. PostInitialInviteesRepository and RecurringMeetingRepository use it directly for their own identifiers, and a different result there could separate them from data already saved. Only its summary grows, to warn that non-ASCII letters are deleted as well. I also considered hashing the escaped text so that both modes share one step, but UTF-8 is the more exact input: the escape can in theory coincide with an iCalUid that literally contains u00E9, and there is no reason to bring that into the hash.

That theoretical overlap remains in STIG mode, and I accept it, because avoiding it would mean escaping ASCII text as well and so renaming meetings that work today. For the same reason punctuation is still dropped there: "a-b" and "ab" continue to give the same part. The scope is non-ASCII characters only. A character outside the basic plane arrives as two surrogates and yields two codes, which is still unique. The escaped form is longer, five characters for each one replaced, so a very long non-ASCII iCalUid could approach a file system's limit on name length; I judge that unlikely for identifiers of this kind.

Existing data deserves some care. A Filename that is already set is left untouched, as the header says, so meetings that carry their name keep it. What does change is a name derived afresh for an iCalUid with non-ASCII characters, since the old one was ambiguous. If some code rebuilds a meeting from the calendar and expects to find it under the old name, it would miss it; whether any does still has to be checked. The header comment also has to change, because it calls the STIG form raw.

Tests should pin both directions. For ASCII, a fixed id and iCalUid should give the same Filename as before in each mode, with the hashed value written out as a literal. For non-ASCII, the two "réunion-1" variants should give different names in each mode, and the same iCalUid on two fresh meetings should give equal names, since that part has to be repeatable. An iCalUid made only of non-ASCII characters is worth its own case, as is one that contains a surrogate pair.

@@ -2,12 +2,14 @@
  * Assigns a ScheduledMeeting its Filename once, from the meeting's calendar origin, and leaves a
  * Filename that is already set untouched. Exchange Web Services meetings use the cleaned global
  * object id plus an instance suffix. Exchange Graph meetings use NativeID as is. Google meetings
- * join the cleaned id with the iCalUid, either raw or as a SHA-256 hash depending on StigHelper.
+ * join the cleaned id with the iCalUid, either escaped or as a SHA-256 hash depending on
+ * StigHelper; both forms keep iCalUids apart that differ only in non-ASCII characters.
  * Any other origin throws, so no Filename is set.
  */
 using DorviLia.Core.Library.Models;
 using DorviLia.SMS.Library.Models;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,11 +21,37 @@
     {
         /// <summary>
         /// Deletes every character that is not an ASCII letter, digit or underscore; for example
-        /// "a-b+c=" becomes "abc".
+        /// "a-b+c=" becomes "abc". Non-ASCII letters are deleted as well, so text that is only
+        /// distinct because of them has to go through EscapeNonAsciiCharacters first.
         /// </summary>
         public static string RemoveAlphaNumericCharacters(string cleanGlobalObjectId)
         {
             return Regex.Replace(cleanGlobalObjectId, @"[^a-zA-Z0-9_]", "");
+        }
+
+        /// <summary>
+        /// Writes every non-ASCII character as "u" plus its four-digit hexadecimal UTF-16 code, so
+        /// that it survives RemoveAlphaNumericCharacters; for example "é" becomes "u00E9". ASCII
+        /// characters are kept as they are.
+        /// </summary>
+        private static string EscapeNonAsciiCharacters(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (character < 128)
+                {
+                    escaped.Append(character);
+                }
+                else
+                {
+                    // A character outside the basic plane arrives as two surrogates and gives two codes.
+                    escaped.Append('u').Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return escaped.ToString();
         }
 
         public static void PopulateFilename(ScheduledMeeting scheduledMeeting)
@@ -66,19 +94,13 @@
                     {
                         if (new StigHelper().IsStigModeEnabled())
                         {
-                            filename += "_" + scheduledMeeting.meeting.iCalUid;
+                            // The cleanup at the end of this case would delete non-ASCII characters,
+                            // so they are escaped before the iCalUid is appended.
+                            filename += "_" + EscapeNonAsciiCharacters(scheduledMeeting.meeting.iCalUid);
                         }
                         else
                         {
-                            using (SHA256 sha256Hash = SHA256.Create())
-                            {
-                                // The Base64 form of the 32-byte digest is 44 characters and can
-                                // contain '+', '/' and '=', which the cleanup at the end of this
-                                // case strips; Encoding.ASCII turns any non-ASCII character of the
-                                // iCalUid into '?' before hashing.
-                                string hash = Convert.ToBase64String(sha256Hash.ComputeHash(Encoding.ASCII.GetBytes(scheduledMeeting.meeting.iCalUid)));
-                                filename += "_" + hash;
-                            }
+                            filename += "_" + HashICalUid(scheduledMeeting.meeting.iCalUid);
                         }
                         
                     }
@@ -92,6 +114,24 @@
             scheduledMeeting.Filename = filename;
         }
 
+        /// <summary>
+        /// Returns the SHA-256 digest of the iCalUid as Base64 text.
+        /// </summary>
+        private static string HashICalUid(string iCalUid)
+        {
+            using (SHA256 sha256Hash = SHA256.Create())
+            {
+                // UTF-8 keeps non-ASCII characters distinct and gives plain ASCII text the same
+                // bytes as Encoding.ASCII, so the hash of an ASCII iCalUid does not depend on
+                // which of the two is used.
+                byte[] digest = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(iCalUid));
+
+                // The Base64 form of the 32-byte digest is 44 characters and can contain '+', '/'
+                // and '=', which the cleanup at the end of the Google case strips.
+                return Convert.ToBase64String(digest);
+            }
+        }
+
     }
     
 }
